When a battle ends, the win cheer and the combat lose sound play over background music that stays at its usual volume, so the moment that should stand out competes with the track. Lower the music smoothly while either of these two effects sounds, then bring it back to the volume it had. Designers should be able to tune the depth and the fade times in the inspector. A volume set elsewhere in the meantime must survive, a new track must start at normal volume, and all other effects must sound as they do today.

Today PlaySoundsForType treats every effect the same way. Each case hands audioSource and one clip field to ATSoundManager and breaks, and that is the end of it. Win_Cheer and Combat_Lose get no more attention than Button_Tap_Effect. The music runs on bgAudioSource, and the only thing done to that source in the door handler is a Stop followed by PlayMusic on a scene change. Nothing connects an important effect to the loudness of the music under it.

What I want is a duck: the music drops to a fraction of its volume while the result effect sounds, then climbs back. The natural hold time is the length of the clip, and that is where the present shape gets in the way. The clip is only an argument buried inside each case, so once the switch is done no code knows which clip was played.

I could patch only the Win_Cheer and Combat_Lose cases and leave the others alone. That works, but it gives the switch two kinds of case and puts the music rule in the middle of a mapping. I prefer to let the switch do one job, choosing the clip, and to have a single playback call after it. PlaySoundsForType then reads as look up, play, and lower the music if this effect calls for it.

The lookup has to keep one distinction. An integer cast outside the enum matches no case today, so ATSoundManager is never called. A valid value whose clip field is empty does reach ATSoundManager, with a null clip. If the lookup simply returned null for both, one of those would change. So TryGetClip returns a bool and gives the clip through an out parameter: the default branch returns false and nothing is played, while an unassigned field still goes through as null. Ducking needs a real clip for its length, so a null clip never starts one.

For the fade itself I consider a coroutine and settle on Update with a few fields. With a coroutine, a second result effect during the first means stopping and restarting a routine and carrying its state across. With fields, a second request just takes the larger of the remaining time and the new length, and the level carries on from wherever it is. When no duck is active, Update returns at its first check, so the idle cost is negligible.

Take a music volume of 0.8 and a four second win clip, with the defaults of 0.3 for the level, 0.25 for the fade out and 1 for the fade in. Under the present lines the music stays at 0.8 throughout. Under the new ones the level moves from 1 to 0.3 in about 0.175 seconds, because the fade time describes the whole range and only 0.7 of it is covered. The music then holds at 0.24, and once the four seconds are over it takes about 0.7 seconds to return to 0.8. A Button_Tap_Effect in the same situation leaves the volume at 0.8 both before and after the change.

The risky part of ducking is remembering a volume and writing it back later. A settings screen or ATSoundManager itself probably adjusts bgAudioSource.volume, and a blind restore would undo that. So I keep the last value I wrote. If the source holds something else on the next Update, someone else set it, and that value becomes the new full volume. If the player turns the music to 0 halfway through a duck, the full volume becomes 0, every product stays 0, and the music remains silent when the duck ends. The final restore makes the same comparison and leaves a foreign value in place.

The effect might not start at all, for instance if sound effects are switched off inside ATSoundManager. I don't want the music to dip for a sound nobody hears, so after the play call I check audioSource.isPlaying, and I check it again on each frame of the hold. If the source falls silent early, the remaining time drops to zero and the music comes back. The source is shared, so another effect that is still sounding can satisfy this check. I accept that, because the clip length still caps the hold. How ATSoundManager behaves with effects disabled still has to be checked in the running game.

A scene change needs care too. If the door opens on the main menu or on combat while the music is lowered, the new track should not begin at 0.24. Both branches of DoorAnimationFinished therefore end the duck before stopping the source, so PlayMusic finds the volume it would have found without one. Other scenes keep the current track, so a duck in progress there simply runs its course.

The spin wheel code also touches this source directly: one place stops bgAudioSource and another calls Play on it. Neither call says anything about volume, so a duck that overlaps them keeps counting and restores normally. I see no reason to make those callers aware of it.

Time should be unscaled. A result screen may well set the time scale to zero, and audio keeps playing in that state. With scaled time the countdown would freeze and the music would stay low for as long as the pause lasted. A fade time of zero is also handled, by taking a full step rather than dividing by it.

If the component is disabled during a duck, Update stops and the music would stay quiet indefinitely. Ending the duck in OnDisable covers that, and it covers destruction of an enabled component as well, so OnDestroy can keep to its event subscription. For the same reason a duck does not start on a component that is not active and enabled. A music source that has already been destroyed is tolerated when the duck is closed.

The public surface stays compatible. PlaySoundsForType keeps its signature, the enum keeps its names and order, and the clip fields are untouched, so inspector assignments and all the existing calls carry on working. The three new tuning fields have initialisers, so an existing component that has no saved value for them should pick up the defaults. The comment on the enum names the method that holds the matching cases, so it has to point to the lookup instead, and the comments on the music source and at the top should mention the volume.

A play mode test should pin down a few things: Win_Cheer brings the music to the ducked level and then back to the exact starting volume; Tap_Close_Effect never moves it; a second result effect extends the hold without adopting the lowered volume as the full one; a volume written during the duck is the one that remains; and disabling the component restores it at once. A cast such as 99 should still produce no playback. It is also worth checking each enum value against its clip field, since a slip in a mapping this long would be easy to miss by ear.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects and switches the background music between scenes. Callers pass a
  * Sound_Effect value to PlaySoundsForType, which maps it to an inspector-assigned clip and plays
- * it on the effects source through ATSoundManager. Music uses a separate source and changes only
+ * it on the effects source through ATSoundManager. The battle result effects also lower the music
+ * volume while they sound. Music uses a separate source and its track changes only
  * when the door transition reports a full open: AddDoorOpenObserver subscribes
  * DoorAnimationFinished to that event, so it must run after GameManager has its uiManager and door
  * manager, and OnDestroy removes the subscription. The instance is found on the GameManager
@@ -16,7 +17,7 @@
 public class PlaySoundManager : MonoBehaviour
 {
 	/// <summary>
-	/// Every value has a matching case in PlaySoundsForType; a new value needs its own case and
+	/// Every value has a matching case in TryGetClip; a new value needs its own case and
 	/// clip field, or it plays nothing.
 	/// </summary>
 	public enum Sound_Effect
@@ -96,7 +97,8 @@
 
 	#region Background Music
 	/// <summary>
-	/// Separate music source; DoorAnimationFinished stops and restarts only this one.
+	/// Separate music source; DoorAnimationFinished stops and restarts only this one, and Update
+	/// lowers its volume while a battle result effect sounds.
 	/// </summary>
 	public AudioSource bgAudioSource;
 	public AudioClip backgroundMainMenuMusic;
@@ -105,6 +107,17 @@
 	/// least one clip, because the index is taken modulo its length.
 	/// </summary>
 	public AudioClip[] backgroundGamePlayMusic;
+	/// <summary>
+	/// Share of the music volume kept while a battle result effect sounds; 1 leaves it unchanged.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float duckedMusicLevel = 0.3f;
+	/// <summary>
+	/// Seconds a fade over the whole volume range would take, so a partial fade is shorter; 0
+	/// switches at once.
+	/// </summary>
+	public float duckFadeOutTime = 0.25f;
+	public float duckFadeInTime = 1f;
 	#endregion
 
 	#region Win And lose Effects
@@ -122,6 +135,15 @@
     /// null if that method was never called.
     /// </summary>
     private UIManager uiManager;
+	/// <summary>
+	/// State of the current music duck. fullMusicVolume is the volume to return to;
+	/// lastDuckVolume is the value last written, so that a volume set elsewhere is noticed.
+	/// </summary>
+	private bool isMusicDucked;
+	private float duckTimeLeft;
+	private float musicLevel = 1f;
+	private float fullMusicVolume;
+	private float lastDuckVolume;
     public static PlaySoundManager Instance
 	{
 		get
@@ -159,117 +181,189 @@
 
 	/// <summary>
 	/// Maps the requested effect to its clip field and hands both to ATSoundManager; an integer
-	/// cast outside the enum matches no case and plays nothing.
+	/// cast outside the enum matches no case and plays nothing. A battle result effect also lowers
+	/// the music for the length of its clip.
 	/// </summary>
 	public void PlaySoundsForType(Sound_Effect effectType)
 	{
+		AudioClip clip;
+		if (!this.TryGetClip(effectType, out clip))
+		{
+			return;
+		}
+
+		ATSoundManager.Instance.PlaySound(this.audioSource, clip);
+		if (clip != null && this.LowersMusic(effectType))
+		{
+			this.StartMusicDuck(clip.length);
+		}
+	}
+
+	/// <summary>
+	/// Finds the clip field of an effect. Returns false only for a value outside the enum; the
+	/// clip of a known effect is null when its field is not assigned.
+	/// </summary>
+	private bool TryGetClip(Sound_Effect effectType, out AudioClip clip)
+	{
 		switch (effectType)
 		{
-			#region SFX Play
+			#region SFX Clips
 			case Sound_Effect.Button_Tap_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.buttonTap);
-					break;
+				clip = this.buttonTap;
+				break;
 			case Sound_Effect.Door_Close_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.doorClose);
+				clip = this.doorClose;
 				break;
 			case Sound_Effect.Door_Open_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.doorOpen);
+				clip = this.doorOpen;
 				break;
 			case Sound_Effect.Episode_Open_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.episodeWindowOpen);
+				clip = this.episodeWindowOpen;
 				break;
 			case Sound_Effect.Green_Button_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.greenButton);
+				clip = this.greenButton;
 				break;
 			case Sound_Effect.Item_Drop_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.itemDrop);
+				clip = this.itemDrop;
 				break;
 			case Sound_Effect.Item_Pick_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.itemPick);
+				clip = this.itemPick;
 				break;
 			case Sound_Effect.Map_Flip_Effect:
-				ATSoundManager.Instance.PlaySound (this.audioSource, this.mapFlip);
+				clip = this.mapFlip;
 				break;
 			case Sound_Effect.Map_Open_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.mapOpen);
+				clip = this.mapOpen;
 				break;
 			case Sound_Effect.Pop_Up_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.popUp);
+				clip = this.popUp;
 				break;
 			case Sound_Effect.Select_Squad_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.selectSquad);
+				clip = this.selectSquad;
 				break;
 			case Sound_Effect.Tap_Battle_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapBattle);
+				clip = this.tapBattle;
 				break;
 			case Sound_Effect.Tap_Close_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapClose);
+				clip = this.tapClose;
 				break;
 			case Sound_Effect.Tap_General_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapGeneral);
+				clip = this.tapGeneral;
 				break;
 			case Sound_Effect.Tap_Play_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapPlay);
+				clip = this.tapPlay;
 				break;
 			case Sound_Effect.Win_Cheer:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.winCheer);
+				clip = this.winCheer;
 				break;
 			case Sound_Effect.Tricks_Drop_Effect:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.trickDropEffect);
+				clip = this.trickDropEffect;
 				break;
 			case Sound_Effect.Tap_Play_Settings:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapSettings);
+				clip = this.tapSettings;
 				break;
 			case Sound_Effect.Tap_Play_Keypad:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tapKeypad);
+				clip = this.tapKeypad;
 				break;
 			case Sound_Effect.Rewards_Full:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.rewardsFull);
+				clip = this.rewardsFull;
 				break;
 			case Sound_Effect.Character_Scroll:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.characterIconScroll);
+				clip = this.characterIconScroll;
 				break;
 			case Sound_Effect.Inventory_Loop:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.inventoryLoop);
+				clip = this.inventoryLoop;
 				break;
 			case Sound_Effect.Collect_Rewards:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.collectRewards);
+				clip = this.collectRewards;
 				break;
 			case Sound_Effect.Dialogue_Pop:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.dialoguePop);
+				clip = this.dialoguePop;
 				break;
 			case Sound_Effect.Rewards_Timer:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.rewardsTimer);
+				clip = this.rewardsTimer;
 				break;
 			case Sound_Effect.Selelct_Player:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.selectPlayer);
+				clip = this.selectPlayer;
 				break;
 			case Sound_Effect.Tutorial_Swipe:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.tutorialSwipe);
+				clip = this.tutorialSwipe;
 				break;
 			case Sound_Effect.Mojo_Fill:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.mojoFill);
+				clip = this.mojoFill;
 				break;
 			case Sound_Effect.Collect_To_Inventory:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.collectToInventory);
+				clip = this.collectToInventory;
 				break;
 
 			case Sound_Effect.BlueDice_Reward:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.blueDiceReward);
+				clip = this.blueDiceReward;
 				break;
 
 			case Sound_Effect.Combat_Lose:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.combatLose);
+				clip = this.combatLose;
 				break;	
 		
 			case Sound_Effect.Age_Select:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.ageSelect);
+				clip = this.ageSelect;
 				break;
 
 			case Sound_Effect.Energy_Used:
-				ATSoundManager.Instance.PlaySound(this.audioSource, this.energyUsed);
+				clip = this.energyUsed;
 				break;		
 			#endregion
+
+			default:
+				clip = null;
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The effects that announce a battle result and should stand out from the music.
+	/// </summary>
+	private bool LowersMusic(Sound_Effect effectType)
+	{
+		return effectType == Sound_Effect.Win_Cheer || effectType == Sound_Effect.Combat_Lose;
+	}
+
+	/// <summary>
+	/// Lowers the music for the given seconds; a call during a duck can only extend it and keeps
+	/// the volume to return to.
+	/// </summary>
+	private void StartMusicDuck(float seconds)
+	{
+		// A silent effects source means the effect did not start, so the music can stay as it is.
+		if (!this.isActiveAndEnabled || this.bgAudioSource == null || this.audioSource == null || !this.audioSource.isPlaying)
+		{
+			return;
+		}
+		if (!this.isMusicDucked)
+		{
+			this.isMusicDucked = true;
+			this.fullMusicVolume = this.bgAudioSource.volume;
+			this.lastDuckVolume = this.fullMusicVolume;
+		}
+		this.duckTimeLeft = Mathf.Max(this.duckTimeLeft, seconds);
+	}
+
+	/// <summary>
+	/// Ends the duck at once and gives the music its full volume back.
+	/// </summary>
+	private void EndMusicDuck()
+	{
+		if (!this.isMusicDucked)
+		{
+			return;
+		}
+		this.isMusicDucked = false;
+		this.duckTimeLeft = 0f;
+		this.musicLevel = 1f;
+		// A volume other than the last one written here was set elsewhere and is kept.
+		if (this.bgAudioSource != null && Mathf.Approximately(this.bgAudioSource.volume, this.lastDuckVolume))
+		{
+			this.bgAudioSource.volume = this.fullMusicVolume;
 		}
 	}
 
@@ -286,11 +380,13 @@
 		// track.
 		if (sceneId == Scenes.MainMenu)
 		{
+			this.EndMusicDuck();
 			this.bgAudioSource.Stop();
 			ATSoundManager.Instance.PlayMusic(this.bgAudioSource, this.backgroundMainMenuMusic);
 		}
 		else if (sceneId == Scenes.Combat)
 		{
+			this.EndMusicDuck();
 			this.bgAudioSource.Stop();
 			
             // Example: with three combat tracks and a counter of 4, track 4 % 3 = 1 plays and the
@@ -301,6 +397,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the music volume while a duck is active: down and held during the effect, then back.
+	/// </summary>
+	void Update()
+	{
+		if (!this.isMusicDucked)
+		{
+			return;
+		}
+		if (this.bgAudioSource == null)
+		{
+			this.EndMusicDuck();
+			return;
+		}
+		if (!Mathf.Approximately(this.bgAudioSource.volume, this.lastDuckVolume))
+		{
+			this.fullMusicVolume = this.bgAudioSource.volume;
+		}
+
+		// Unscaled time, because audio keeps playing while the time scale is 0.
+		this.duckTimeLeft -= Time.unscaledDeltaTime;
+		if (this.duckTimeLeft < 0f || this.audioSource == null || !this.audioSource.isPlaying)
+		{
+			this.duckTimeLeft = 0f;
+		}
+
+		bool isHeld = this.duckTimeLeft > 0f;
+		float targetLevel = isHeld ? this.duckedMusicLevel : 1f;
+		float fadeTime = isHeld ? this.duckFadeOutTime : this.duckFadeInTime;
+		float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+		this.musicLevel = Mathf.MoveTowards(this.musicLevel, targetLevel, step);
+		this.bgAudioSource.volume = this.fullMusicVolume * this.musicLevel;
+		this.lastDuckVolume = this.bgAudioSource.volume;
+
+		if (!isHeld && this.musicLevel >= 1f)
+		{
+			this.EndMusicDuck();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so the music would stay lowered.
+		this.EndMusicDuck();
+	}
+
 	void OnDestroy()
 	{
         // Removes the handler added in AddDoorOpenObserver so the door manager no longer holds a
